StoreRadioButton only points its data provider at Url when it is clicked. If an option gets checked through a binding or from code, starts out checked, or has its Url changed while it is the checked one, the list keeps showing data from the previous address and no longer matches the selected option. Pages should be able to opt in with a boolean SyncOnChecked property, settable from XAML, that keeps the provider in step with the checked button in all of those cases. Buttons that do not set it must behave exactly as they do today.

The button does its work in StoreRadioButton_Click: it looks up the resource named by Provider, and if that is an XmlDataProvider, assigns a new Uri built from Url to its Source. Nothing else leads there. Loaded and Unloaded only manage subscriptions, and the Provider and Url properties are registered with a default of an empty string and no change callback, so a new value is stored and otherwise ignored.

Click is narrower than selection, and that is the cause of the gap. A radio button can become checked without being clicked, when a binding or code sets IsChecked, or when markup declares it checked from the start. In those cases the option looks selected while the provider still holds whatever address it had. The same happens when Url is bound and its value moves on while the button is checked: the screen keeps the old data until somebody clicks.

The smallest idea is to swap the Click subscription for a Checked one. I reject that, because it changes every existing page. Buttons checked in markup would start loading when they appear, perhaps on top of an address the provider already declares, and a click on an already checked button would no longer reach the provider at all, since Checked is not raised again. So the wider behaviour has to be opt-in, through a SyncOnChecked dependency property that defaults to false, and the Click path stays as it is.

With the property in place there are four moments to cover: the button becomes checked, it loads while already checked, Url or Provider changes, and SyncOnChecked itself is switched on. All of them go through one private method, SyncProvider, which acts only when the option is on, IsChecked is true, and both Provider and Url have a value. The lookup and assignment move out of the Click handler into ApplyUrl, so a click and a synchronization do the same thing to the provider and cannot drift apart.

The empty check matters because of how ApplyUrl builds its address. new Uri(Url) throws on an empty string, and the default of Url is exactly that. For a click this is today's behaviour and I leave it alone. For synchronization, an empty Url is an ordinary passing state, for instance a binding that has not delivered yet, and throwing out of a property change or a Loaded handler would be wrong. A value that is present but malformed still throws on both paths, because that is a mistake in the page and should not be swallowed.

Timing before the element is loaded needs care too. While markup is being read, properties arrive one at a time and the button may not be in the tree yet, so a resource lookup could miss or act on half-set values. The property callback therefore does nothing unless IsLoaded is true, and the Checked handler is subscribed only in Loaded. Loaded then calls SyncProvider once, which catches up on anything that happened earlier, including a change made while the button was out of the tree. Unloaded drops the Checked subscription along with the others, in keeping with the pattern already there.

Take two buttons sharing one provider, where the first has address A and is checked, and the second has address B. If code sets IsChecked to true on the second, today no Click is raised and Source stays at A. With SyncOnChecked true on the second, its Checked handler runs, SyncProvider finds the button checked with a non-empty Url, and Source becomes B. With SyncOnChecked left at false, the handler runs, the condition fails, and Source stays at A as before.

For a Url change, take a loaded, checked button whose Url goes from A to an empty string and then to C. Today Source remains at A throughout. With the option on, the empty value is skipped, so Source is still A at that point, and the arrival of C moves it to C. If the button is unchecked during the same sequence, nothing reaches the provider.

Two side effects are worth knowing. When the option is on, a click that checks the button assigns the address twice, once from Checked and once from Click, with equal values. XmlDataProvider probably ignores an assignment equal to its current Source, but that should be confirmed by counting DataChanged. Also, changing Url and then Provider on a checked button leaves the old provider pointed at the new address, because each change is acted on as it comes. Provider is most likely a fixed name in markup, so I accept that rather than add deferral.

Tests should pin the default first: with SyncOnChecked unset, setting IsChecked, changing Url and loading while checked all leave Source untouched, and a click still moves it. With the option on, each of those should move Source to the button's Url, an empty Url should neither throw nor change anything, and an unchecked button should stay silent. One more case should unload the button, change Url, load it again, and expect the new address.

@@ -3,6 +3,9 @@
  * an option reloads the bound data from another address. The Click handler is attached in the
  * constructor, detached on Unloaded and attached again on Loaded. A button that leaves and
  * re-enters the visual tree therefore keeps handling clicks.
+ * With SyncOnChecked set, the provider also follows the button without a click: when it becomes
+ * checked by any means, when it is loaded while checked, and when Provider or Url changes while
+ * it is checked.
  */
 using System;
 using System.Windows;
@@ -22,7 +25,7 @@
         /// Data Source Binding
         /// </summary>
         public static readonly DependencyProperty ProviderProperty =
-            DependencyProperty.Register("Provider", typeof(string), typeof(StoreRadioButton), new UIPropertyMetadata(""));
+            DependencyProperty.Register("Provider", typeof(string), typeof(StoreRadioButton), new UIPropertyMetadata("", OnSyncPropertyChanged));
         public string Provider
         {
             get { return (string)GetValue(ProviderProperty); }
@@ -33,11 +36,22 @@
         /// Url
         /// </summary>
         public static readonly DependencyProperty UrlProperty =
-            DependencyProperty.Register("Url", typeof(string), typeof(StoreRadioButton), new UIPropertyMetadata(""));
+            DependencyProperty.Register("Url", typeof(string), typeof(StoreRadioButton), new UIPropertyMetadata("", OnSyncPropertyChanged));
         public string Url
         {
             get { return (string)GetValue(UrlProperty); }
             set { SetValue(UrlProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps the provider at Url while the button is checked, without waiting for a click
+        /// </summary>
+        public static readonly DependencyProperty SyncOnCheckedProperty =
+            DependencyProperty.Register("SyncOnChecked", typeof(bool), typeof(StoreRadioButton), new UIPropertyMetadata(false, OnSyncPropertyChanged));
+        public bool SyncOnChecked
+        {
+            get { return (bool)GetValue(SyncOnCheckedProperty); }
+            set { SetValue(SyncOnCheckedProperty, value); }
         }
         #endregion
 
@@ -60,15 +74,21 @@
             this.Click += new RoutedEventHandler(StoreRadioButton_Click);
             this.Unloaded -= new RoutedEventHandler(StoreRadioButton_Unloaded);
             this.Unloaded += new RoutedEventHandler(StoreRadioButton_Unloaded);
+            this.Checked -= new RoutedEventHandler(StoreRadioButton_Checked);
+            this.Checked += new RoutedEventHandler(StoreRadioButton_Checked);
+
+            // Catches up on whatever was set before the button was loaded.
+            SyncProvider();
         }
 
         
         /// <summary>
         /// This handler also removes itself, leaving only the Loaded subscription while the button
-        /// is out of the tree; Loaded restores both.
+        /// is out of the tree; Loaded restores the others.
         /// </summary>
         void StoreRadioButton_Unloaded(object sender, RoutedEventArgs e)
         {
+            this.Checked -= new RoutedEventHandler(StoreRadioButton_Checked);
             this.Click -= new RoutedEventHandler(StoreRadioButton_Click);
             this.Unloaded -= new RoutedEventHandler(StoreRadioButton_Unloaded);
         }
@@ -80,13 +100,57 @@
         /// <param name="e"></param>
         private void StoreRadioButton_Click(object sender, RoutedEventArgs e)
         {
+            ApplyUrl();
+        }
+
+        /// <summary>
+        /// Subscribed only between Loaded and Unloaded.
+        /// </summary>
+        private void StoreRadioButton_Checked(object sender, RoutedEventArgs e)
+        {
+            SyncProvider();
+        }
+
+        /// <summary>
+        /// Provider, Url or SyncOnChecked has a new value.
+        /// </summary>
+        private static void OnSyncPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StoreRadioButton button = (StoreRadioButton)d;
+
+            // Before Loaded the other properties may still be unset; Loaded synchronizes then.
+            if (button.IsLoaded)
+            {
+                button.SyncProvider();
+            }
+        }
+
+        /// <summary>
+        /// Applies Url without a click, if SyncOnChecked asks for it and the button is checked.
+        /// </summary>
+        private void SyncProvider()
+        {
+            // Empty values are normal here, for example while a binding has not delivered yet.
+            if (SyncOnChecked && IsChecked == true
+                && !string.IsNullOrEmpty(Provider) && !string.IsNullOrEmpty(Url))
+            {
+                ApplyUrl();
+            }
+        }
+
+        /// <summary>
+        /// Points the provider at Url.
+        /// </summary>
+        private void ApplyUrl()
+        {
             // The resource is looked up from this button upward by the key in Provider. If none is
-            // found, or it is not an XmlDataProvider, the click does nothing.
+            // found, or it is not an XmlDataProvider, nothing happens.
             XmlDataProvider xdp = TryFindResource(Provider) as XmlDataProvider;
 
             if (xdp != null)
             {
                 // The whole Source is replaced by Url, not merged with the previous query string.
+                // An empty or malformed Url throws here.
                 xdp.Source = new Uri(Url);
             }
         }
